The update settings carry both the folder mappings and the factory flag, but the rule that ties them together (folders marked factory-only are used only on a factory installation) is not available from the settings object. Every consumer has to re-implement that check while looping over the raw folder list, and a missing folder list simply comes back as null. I want the settings object to answer directly which folder mappings apply to this installation, and whether a given folder applies, so callers stop duplicating the factory rule and get a safe empty result when no folders were configured.

Right now `CheckForUpdatesInfos` stores seven values fixed at construction and exposes each one through a getter that checks `locClosing`, logs `ERR_OBJECT_CLOSED` and returns an empty value once the object has been closed. Two of those values only make sense together. The comment on `locIsFactory` already states the rule, "When false, folders flagged factoryOnly are skipped", but nothing in the class applies it. The `subFolders` getter hands back the raw `locSubFolders` array, every entry included.

The update code therefore applies the rule itself. It iterates over `locInfo.subFolders` and tests `!subFolder.factoryOnly || locInfo.isFactory` for every entry. That works, but the rule is documented in one class and implemented in another. Any second consumer of these settings, such as a status screen listing which folders will be synchronised, would have to copy the same expression and keep it in step.

The fix belongs here because this class owns both the flag and the mapping list. I want two things. The first is a predicate that answers whether one `CheckForUpdatesFolder` takes part in a pass on this installation. The second is a property that returns only the folders that do, in their original order. The property is built on the predicate, so the expression `!folder.factoryOnly || locIsFactory` is written exactly once.

I considered filtering inside the existing `subFolders` getter instead, but that would change what current callers receive. The update loop would still work, because it re-applies the same test. Still, any caller that relies on seeing the full list, for example to report skipped folders, would silently lose entries. Keeping `subFolders` exactly as it is and adding a separate filtered view is the compatible choice. I also considered filtering once in the constructor and caching the result. The filter is cheap and the inputs never change after construction, so a cached copy would only add a second field that `close()` must also clear. Computing it on each read is simpler.

The null case matters here. The constructor stores whatever array it is given, so `locSubFolders` can be null while the object is still open. `subFolders` returns that null unchanged, and a foreach over it in the caller would probably throw. For the new property I return an empty array when no folder list was configured. That keeps the null return reserved for the closed state, matching `subFolders` after `close()`. I do not add handling for null entries inside the array. I cannot be sure `CheckForUpdatesFolder` is a reference type, and the existing loop does not guard against them either, so the new code behaves the same as the current caller in that respect.

After `close()`, `applicableSubFolders` logs the closed error once and returns null, like `subFolders`. `isFolderApplicable` logs and returns false, the same value `isFactory` gives when closed. Inside the property, the closed check runs first and the predicate is only called while the object is open. A single read therefore never produces more than one log line. Because `close()` nulls `locSubFolders` but leaves `locIsFactory` alone, checking `locClosing` first is what keeps the predicate and the property consistent with each other after closing.

Here is a worked case. Take `subFolders` holding A with `factoryOnly` false and B with `factoryOnly` true. With `isFactory` false, `subFolders` returns [A, B], exactly as today, while `applicableSubFolders` returns [A]. `isFolderApplicable(A)` is true and `isFolderApplicable(B)` is false. With `isFactory` true, both the property and the raw getter give [A, B]. If the object was constructed with a null `subFolders`, the raw getter still returns null and the new property returns an array of length zero.

The filtered list needs a growable collection, so `System.Collections.Generic` has to be imported for `List<T>` and its `ToArray`. I also update the comments this touches. The file header says what the object bundles, and I add that it can report which folders apply. The `locIsFactory` summary gains a pointer to where the rule is now applied. The `locSubFolders` field gets a short summary noting that it is kept unfiltered.

I leave the update loop alone. It keeps compiling and behaves identically, because `subFolders`, `isFactory` and every other getter return what they return today. Switching that loop over to `applicableSubFolders` is an obvious follow-up, but it belongs to the other class and is not needed for this feature to be usable.

Tests should pin down several things. The filtered property keeps the original order. It drops factory-only folders only when `isFactory` is false. It returns an empty, non-null array for a null folder list. It returns null with one logged error after `close()`. The predicate should be checked for both flag values against both kinds of folder, and it should return false after `close()`. Finally, a regression check should confirm that `subFolders` still returns the unfiltered array, the same instance passed to the constructor.

@@ -4,7 +4,10 @@
  * construction. CheckForUpdates reads them on its worker thread and again in its own close(), so
  * this object should stay open until that close() returns. After close(), getters log an error and
  * return an empty string, false or null.
+ * It also applies the factory rule to the folder mappings, so callers can ask which folders take
+ * part in a pass on this installation instead of repeating the check themselves.
  */
+using System.Collections.Generic;
 using MIVEVIA.Logger;
 
 namespace clsCheckForUpdates
@@ -24,10 +27,14 @@
         private string locTemporaryFolder = "";
         private string locLocalFolder = "";
         /// <summary>
-        /// When false, folders flagged factoryOnly are skipped.
+        /// When false, folders flagged factoryOnly are skipped. The rule is applied by
+        /// isFolderApplicable and applicableSubFolders.
         /// </summary>
         private bool locIsFactory;
 
+        /// <summary>
+        /// Folder mappings exactly as given to the constructor, factory-only ones included.
+        /// </summary>
         private CheckForUpdatesFolder[] locSubFolders;
 
         public CheckForUpdatesInfos(string ftpUrl, string ftpUserName, string ftpPassword, 
@@ -150,5 +157,47 @@
                 return locSubFolders;
             }
         }
+
+        /// <summary>
+        /// Tells whether a folder takes part in an update pass on this installation: folders
+        /// flagged factoryOnly only count when isFactory is true.
+        /// </summary>
+        public bool isFolderApplicable(CheckForUpdatesFolder folder)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            return !folder.factoryOnly || locIsFactory;
+        }
+
+        /// <summary>
+        /// The folder mappings that apply to this installation, in their original order.
+        /// Returns an empty array when no folder list was given, and null once closed.
+        /// </summary>
+        public CheckForUpdatesFolder[] applicableSubFolders
+        {
+            get
+            {
+                if (locClosing)
+                {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return null;
+                }
+                List<CheckForUpdatesFolder> result = new List<CheckForUpdatesFolder>();
+                if (locSubFolders != null)
+                {
+                    foreach (CheckForUpdatesFolder folder in locSubFolders)
+                    {
+                        if (isFolderApplicable(folder))
+                        {
+                            result.Add(folder);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+        }
     }
 }
